`RegionScreen` collects its scene objects and pools in `Awake`, before the mission has loaded, and then keeps that list. As a result, `interact` cannot find an object that appears later, and it fails with a Unity exception when it meets a listed object that has since been destroyed, even if the wanted one is alive. Quest steps that click objects by name depend on this.

`interact` should reach any matching object now in the scene. Both public lists should be current when the screen becomes ready, without destroyed entries. Objects already known must stay reachable and keep their order, and a name that matches nothing must still count as not found.

The screen takes one snapshot of the scene. `Awake` ends with `initSceneObjects`, which fills `sceneObjects` and `sceneObjectsPool` from `SceneUtils.objectsOfType`, and the comment above that call admits that anything spawned later is missing until someone calls the method again. In these lines nobody does: the `mission_loaded` handler only sets `_regionReady` and calls `TryReady`, and `interact` searches whatever list it has.

That timing is the root of the problem. `Awake` subscribes to `mission_loaded`, so the event by design comes after the subscription, and the snapshot is normally taken before it. Whatever the loading step puts into the scene is therefore absent from the lists at the very moment the screen declares itself ready. Loading probably does instantiate region content, and even if it does not, a region can gain and lose objects while it is being played.

The second half of the fault concerns objects that go away. A destroyed Unity component stays in a managed list as a reference that compares equal to null but is still there. The present predicate is `sceneObject.name == objectName`, with no check before it, and reading `name` on a destroyed object throws. `Find` walks from the front, so one dead entry breaks the search for every live object behind it.

Take a list holding `House` and `Mill`, with `Chest` spawned afterwards. Under the present lines `interact("Chest")` compares the two known names, gets null from `Find` and never enters the `obj != null` branch, although the chest stands in the scene. Under the new lines the first search also gives null, the scene is scanned again, the list becomes `House`, `Mill`, `Chest`, and the second search returns the chest.

Now take the same list after `House` has been destroyed, and call `interact("Mill")`. Today the predicate reads the name of the dead `House` first and throws, so `Mill` is never reached. With the new predicate, `sceneObject != null` is false for `House`, its name is not read, and `Mill` comes back from the first search without any new scan.

The obvious remedy is to call `initSceneObjects` again from the handler and from `interact`. I do not want that, because it replaces the lists with exactly what the scan returns. Unity's own type search skips inactive objects by default, and `SceneUtils.objectsOfType` may do the same; that still has to be checked. If it does, an object that was active in `Awake` and has been switched off since is reachable by name today and would vanish after a plain rescan.

So I merge instead. `mergeAlive` keeps the known entries that still exist, in their present order, then appends those from the new scan that were not known. A `HashSet` keeps each object from being listed twice and avoids a linear search per item. The order matters because `Find` returns the first match: when two live objects share a name, the one already known keeps winning over a newcomer.

I leave `initSceneObjects` as it is. It is public, its name promises a fresh start, and other code may call it for exactly that. The merging refresh is a separate private method, used only where the screen itself needs to catch up, and a short comment on the public one states the difference so that nobody swaps them by accident.

The handler needs a refresh of its own, since the lists are public and `RegionPresenter` loops over both of them. Repairing only `interact` would leave such a reader with the early snapshot. I refresh before `_regionReady` becomes true and before `TryReady` runs, so anything that reacts to readiness sees the current lists. A reader may now meet more objects than before, and no longer meets those destroyed before the event, which is the purpose.

Replacing the lists also has to be safe for someone in the middle of a loop. Adding to or removing from a `List` during a `foreach` makes the enumerator throw, and a loop over scene objects could conceivably lead to `interact`. The refresh therefore builds a new list and assigns it to the property. The loop carries on over the old list undisturbed, and the next read of the property gets the new one.

There is a narrow window in `Awake` to consider as well. The subscription comes first, the helpers are built next, and the lists are filled last. If building a helper caused `mission_loaded` to be dispatched, the handler would run while both properties are still null. Today that is harmless, because the handler does not touch them. `mergeAlive` accepts a null known list and treats it as empty, so it stays harmless, and `initSceneObjects` fills the lists afterwards anyway.

Scanning a scene is not free, so I do not do it on every call. `interact` searches the known objects first and rescans only on a miss, once, before the second search. A wrong name in quest data costs one additional scan per call and still ends with `obj` being null, so the code after the lookup treats it as it does now. The alternative of having objects register themselves when they spawn would avoid even that, but it reaches into other classes for little gain.

Some behaviour does change for a caller. Asking for an object that has been destroyed no longer throws from the name check: it finds a live replacement with the same name if there is one, and otherwise counts as not found. An object on which `Destroy` was called in the same frame still compares as alive until Unity really removes it, so it can still be chosen, just as today. I see no reason to treat that case specially.

Tests should pin four things: an object created after `Awake` is reached by `interact`; a destroyed entry ahead of the wanted one does no harm; of two live objects with one name the earlier known one is chosen, also after a refresh; and an object deactivated after the first scan is still found once `mission_loaded` has arrived. A fifth check, that both lists already hold late arrivals when the screen turns ready, covers the order inside the handler.

@@ -1,7 +1,9 @@
 /*
  * Region scene screen that counts as ready only once the base screen is ready and a
  * "mission_loaded" event has arrived. Awake subscribes to that event, builds four helper objects
- * through the IoC container and collects the scene's SceneObject and ObjectsPool components.
+ * through the IoC container and collects the scene's SceneObject and ObjectsPool components. The
+ * collected lists are brought up to date when the event arrives and whenever interact does not
+ * find a name in them.
  * OnDestroy unsubscribes and disposes the same four helpers before calling the base. interact
  * simulates a click on a scene object found by name. The back button opens a yes/no exit
  * confirmation whose callback quits the game.
@@ -86,7 +88,8 @@
 
         protected override void Awake()
         {
-            // Removed again in OnDestroy; the handler sets _regionReady and then calls TryReady.
+            // Removed again in OnDestroy; the handler refreshes the scene object lists, sets
+            // _regionReady and then calls TryReady.
             _eventDispatcher.instance.addEventListener("mission_loaded", regionReady);
 
             _regionCompleteWaiter = IoCUtility.instantiateWithDependencies<RegionCompleteWaiter>(TheGame.ioc);
@@ -94,8 +97,8 @@
             _vipStatuslevelUpWaiter = IoCUtility.instantiateWithDependencies<VIPStatusLevelUpWindowWaiter>(TheGame.ioc);
             _offerChestWatcher = IoCUtility.instantiateWithDependencies<OfferChestWatcher>(TheGame.ioc);
 
-            // Lists are filled once here; objects spawned later are missing until initSceneObjects
-            // is called again.
+            // This is only the first snapshot. Objects spawned later are picked up by
+            // refreshSceneObjects, either in regionReady or when interact misses a name.
             initSceneObjects();
         }
 
@@ -112,28 +115,97 @@
         }
 
         /// <summary>
-        /// The event payload is ignored.
+        /// The event payload is ignored. The lists are refreshed first, so whoever reacts to the
+        /// screen becoming ready already sees the objects that came with the mission.
         /// </summary>
         private void regionReady(object dummy)
         {
+            refreshSceneObjects();
+
             _regionReady = true;
             TryReady();
         }
 
+        /// <summary>
+        /// Both lists are snapshots: between two scans they can hold objects that have been
+        /// destroyed and lack objects that have been spawned.
+        /// </summary>
         public List<SceneObject> sceneObjects { get; private set; }
         public List<ObjectsPool> sceneObjectsPool { get; private set; }
 
+        /// <summary>
+        /// Starts both lists afresh with exactly what the scan returns. To catch up with the scene
+        /// without losing known objects, use refreshSceneObjects.
+        /// </summary>
         public void initSceneObjects()
         {
             sceneObjects = SceneUtils.objectsOfType<SceneObject>();
             sceneObjectsPool = SceneUtils.objectsOfType<ObjectsPool>();
         }
 
+        /// <summary>
+        /// Scans the scene again and brings both lists up to date. The lists are replaced, never
+        /// changed in place, so a caller iterating over the previous ones is not disturbed.
+        /// </summary>
+        private void refreshSceneObjects()
+        {
+            sceneObjects = mergeAlive(sceneObjects, SceneUtils.objectsOfType<SceneObject>());
+            sceneObjectsPool = mergeAlive(sceneObjectsPool, SceneUtils.objectsOfType<ObjectsPool>());
+        }
+
+        /// <summary>
+        /// Returns the known objects that still exist, in their present order, followed by the
+        /// found objects that were not known yet.
+        /// </summary>
+        private static List<T> mergeAlive<T>(List<T> known, List<T> found) where T : UnityEngine.Object
+        {
+            var merged = new List<T>();
+            var added = new HashSet<T>();
+
+            // There is no known list yet if mission_loaded arrives while Awake is still running.
+            if (known != null)
+            {
+                // Known objects stay even if the new scan does not return them; only destroyed
+                // ones, which compare equal to null, are dropped.
+                foreach (T item in known)
+                {
+                    if (item != null && added.Add(item))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            foreach (T item in found)
+            {
+                if (item != null && added.Add(item))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
+        }
+
+        private SceneObject findSceneObject(string objectName)
+        {
+            // Find returns the first object whose GameObject name matches, so with duplicate names
+            // only the first one is used. Reading the name of a destroyed object throws, so those
+            // are skipped before the comparison.
+            return sceneObjects.Find(sceneObject => sceneObject != null && sceneObject.name == objectName);
+        }
+
         public void interact(string objectName)
         {
-            // Find returns the first object whose GameObject name matches, so with duplicate names
-            // only the first one is clicked.
-            SceneObject obj = sceneObjects.Find(sceneObject => sceneObject.name == objectName);
+            SceneObject obj = findSceneObject(objectName);
+
+            if (obj == null)
+            {
+                // The object may have been spawned since the last scan, so look once more at the
+                // scene itself before giving up.
+                refreshSceneObjects();
+                obj = findSceneObject(objectName);
+            }
 
             if (obj != null)
             {
